The plot_timeline tool states the same facts about its arguments and result in more than one place. The default and range of max_buckets are typed once in the schema text and again where the argument is read, so the two can drift apart and mislead the model. The checks on the two optional arguments repeat the same shape, and bucket_count is worked out separately from the buckets it describes. Please simplify this so each fact is stated once. Schema text, results, clamping and the exception for fractional numbers must stay exactly as they are.

The tool takes two optional arguments and returns a capped list of timeline buckets. Nothing in it computes a wrong answer today; the trouble is that several facts are written down twice and only agree because someone typed them carefully. I want each of them to have one home, with no visible difference for whoever calls the tool.

The clearest case is max_buckets. The schema description says the default is 100 and the range is 1-500, while InvokeAsync starts from a local set to 100 and clamps with the literals 1 and 500. If someone raises the ceiling to 1000 in the clamp and forgets the sentence, the model keeps being told the old limit and never asks for more. The reverse is worse: the sentence promises 1000, the clamp quietly returns 500, and whoever reads the answer takes a shortened timeline for a complete one.

The second repetition is in how arguments are read. Both start from a nullable or default local, sit inside one check that the arguments are an object, and then do the same two steps: find a property by name, and confirm it has the expected JSON kind. Only the tail differs, a Guid.TryParse for source_id and a clamp for max_buckets. So the reader goes through two nested mutations to learn two simple values. A small private helper that takes the name and the kind, and also covers the object check, lets each value be a single expression with its fallback beside it.

The third is bucket_count. The code builds a lazy Take over the timeline and then computes Math.Min of the full count and the cap, and the comment has to explain that this matches what Take yields. It does match, but it is the Take rule restated by hand. If the selection ever gained another condition, the count would have to be remembered separately. Materialising the capped buckets into an array and reporting its Length makes the agreement automatic. The cost is one extra array of at most 500 elements, which is negligible beside the per-bucket objects that are built anyway.

For the limits I use three private int constants and let the schema interpolate them. The schema is a raw string literal full of single braces, so a one-dollar interpolated literal would read those braces as holes. With two dollar signs a single brace stays literal and only doubled braces open an interpolation, and the JSON has each brace on its own, so nothing else in the text has to move. The alternative is to keep the literals and add a comment asking people to keep them in step, but that only documents the weakness.

I also consider one reader method per argument. Each would need its own object check and its own kind check, which moves the repetition rather than removing it. Going the other way, to a generic typed argument reader shared between tools, is more than this tool calls for, and other tools may well have different rules about bad input. A helper private to this class, returning a bool with an out JsonElement, is the smallest thing that removes the overlap while leaving the differing tails in plain sight.

Some behaviour is easy to lose here. A source_id that is absent, not a string, or not a GUID must still mean no filter, so the conditional falls back to null in all three cases. A max_buckets sent as a string must still give the default. A fractional number such as 2.5 passes the Number check, and GetInt32 must still throw on it, so I keep that call rather than switching to a Try variant. Arguments that are not an object at all must still yield both fallbacks, because TryGetProperty throws on such an element; the helper therefore tests the kind first and relies on short-circuiting.

Take a timeline of 300 buckets and arguments of max_buckets 1000. Under the present lines the clamp gives 500, Math.Min(300, 500) reports 300, and Take yields 300 buckets. Under the new lines the clamp gives 500 from the constant, the array holds 300 elements, and its Length reports 300. With max_buckets 0 the present lines clamp to 1 and report 1; the new ones take one bucket into the array and also report 1. With the property missing, both report 100. For the schema, the interpolated sentence comes out as "Cap returned buckets (default 100). Range 1-500.", character for character what it is now.

Callers need nothing new. AgentToolCatalog creates the tool with a parameterless constructor, and the constants and the helper are private, so that line compiles as before. The result keeps the bucket_count and buckets members in the same order, and the projection that follows Select receives the same buckets in the same sequence. The comment about Math.Min would become false, so I reword it around the array length; the notes on ignored and clamped values still hold and stay next to the expressions they describe.

A test should pin the contract rather than the structure. I would check that the schema parses as JSON and that the max_buckets description is exactly today's sentence, since a slip in the interpolation would show up there first. Then the argument cases: missing, wrong kind, non-object, 0, 1000 and 2.5, the last expecting a throw. Finally, bucket_count should equal the number of returned buckets for a timeline that is shorter than the cap, one that is longer, and one that is empty, where both must be 0.

@@ -17,12 +17,18 @@
 /// </summary>
 public sealed class PlotTimelineTool : IAgentTool
 {
+    // The max_buckets limits, shared by the schema text and the code that reads the argument so
+    // that what the model is told always matches what is applied.
+    private const int DefaultBucketCap = 100;
+    private const int MinBucketCap = 1;
+    private const int MaxBucketCap = 500;
+
     public string Name => "plot_timeline";
 
     public string Description =>
         "Return pre-built timeline bucket data (total event counts per time window, broken down per source) for describing volume trends or identifying spikes in prose. To RENDER a chart of counts/errors over time, use chart_event_timeline instead — it filters by severity, lets you choose the bucket width and window, and draws the chart directly.";
 
-    public string ArgumentsSchema => """
+    public string ArgumentsSchema => $$"""
         {
           "type": "object",
           "properties": {
@@ -32,7 +38,7 @@
             },
             "max_buckets": {
               "type": "integer",
-              "description": "Cap returned buckets (default 100). Range 1-500."
+              "description": "Cap returned buckets (default {{DefaultBucketCap}}). Range {{MinBucketCap}}-{{MaxBucketCap}}."
             }
           },
           "required": [],
@@ -43,34 +49,25 @@
     public Task<object> InvokeAsync(IAgentContext context, JsonElement arguments, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(context);
-        Guid? sourceFilter = null;
-        int maxBuckets = 100;
-        if (arguments.ValueKind == JsonValueKind.Object)
-        {
-            // A missing, non-string or unparseable source_id is ignored, so the result stays
-            // unfiltered rather than failing.
-            if (arguments.TryGetProperty("source_id", out var sidEl)
-                && sidEl.ValueKind == JsonValueKind.String
-                && Guid.TryParse(sidEl.GetString(), out var sid))
-            {
-                sourceFilter = sid;
-            }
-            if (arguments.TryGetProperty("max_buckets", out var mbEl) && mbEl.ValueKind == JsonValueKind.Number)
-            {
-                // Out-of-range values are clamped, e.g. 0 becomes 1 and 1000 becomes 500; a
-                // fractional number makes GetInt32 throw instead.
-                maxBuckets = Math.Clamp(mbEl.GetInt32(), 1, 500);
-            }
-        }
+        // A missing, non-string or unparseable source_id is ignored, so the result stays
+        // unfiltered rather than failing.
+        Guid? sourceFilter = TryGetArgument(arguments, "source_id", JsonValueKind.String, out var sidEl)
+            && Guid.TryParse(sidEl.GetString(), out var sid)
+                ? sid
+                : null;
+        // Out-of-range values are clamped, e.g. 0 becomes 1 and 1000 becomes 500; a
+        // fractional number makes GetInt32 throw instead.
+        int maxBuckets = TryGetArgument(arguments, "max_buckets", JsonValueKind.Number, out var mbEl)
+            ? Math.Clamp(mbEl.GetInt32(), MinBucketCap, MaxBucketCap)
+            : DefaultBucketCap;
 
-        var buckets = context.Timeline;
-        // Take keeps the earliest buckets in context order; bucket_count uses Math.Min so it
-        // matches, e.g. 300 buckets with a cap of 100 reports 100.
-        var trimmed = buckets.Take(maxBuckets);
+        // Take keeps the earliest buckets in context order; bucket_count is the length of this
+        // array, e.g. 300 buckets with a cap of 100 reports 100.
+        var buckets = context.Timeline.Take(maxBuckets).ToArray();
         return Task.FromResult<object>(new
         {
-            bucket_count = Math.Min(buckets.Count, maxBuckets),
-            buckets = trimmed.Select(b =>
+            bucket_count = buckets.Length,
+            buckets = buckets.Select(b =>
             {
                 // With a filter, a bucket lacking that GUID counts 0; without one, all sources are
                 // summed, e.g. {A:3, B:4} gives 7.
@@ -94,4 +91,16 @@
             }).ToArray(),
         });
     }
+
+    /// <summary>
+    /// Finds an optional argument by name. False when the arguments are not an object, the
+    /// property is missing, or its value is not of the expected JSON kind.
+    /// </summary>
+    private static bool TryGetArgument(JsonElement arguments, string name, JsonValueKind kind, out JsonElement value)
+    {
+        value = default;
+        return arguments.ValueKind == JsonValueKind.Object
+            && arguments.TryGetProperty(name, out value)
+            && value.ValueKind == kind;
+    }
 }
